A switcher pane's IsMain can be set at any time, but nothing announces the change, so anything that copied the value earlier silently goes stale. Let interested code subscribe to an IsMainChanged event on the view model, raised only when the value really changes.

IsMain is a bare wrapper over _isMain: the setter stores the value and says nothing, and its own comment admits there is no change notification. SwitcherPaneView copies the model's IsMain into its own IsMain, and a copy like that is only right until the model's value moves. Today the only way to notice the move is to read the property again.

I want a plain instance event, declared beside NotifyViewToSave, ModeChanged and ForcePresetSaveChanged, because those are already how this view model talks to its view. The base class probably has a property-notification helper too, but a subscriber would then have to filter by property name, and a dedicated event fits its neighbours better. It should be per instance and not static, since each pane has its own _isMain and a listener cares about one pane.

The setter has to compare before storing. Take a pane whose IsMain is false. Setting true today stores true and nobody hears of it; afterwards it stores true and raises the event once, with the view model as sender and EventArgs.Empty. Setting true again leaves the value at true in both cases, and afterwards raises nothing, so a handler that does real work is not run for a repeat. The field is written before the event goes out, so a handler reading IsMain gets the new value. With no subscribers the null check makes the setter behave as it does now, which matters while a pane is still being set up.

The getter and the stored result stay the same for existing callers. Any code in the class that writes _isMain directly would bypass the event, and that still has to be checked. Handlers run on whichever thread sets the property, so a view should keep that in mind. A test should pin down one raise for false to true, none for a repeated true, one more for the return to false, and the new value being readable inside the handler.

@@ -96,9 +96,22 @@
 
         public bool IsMain
         {
-            // Plain wrapper over _isMain with no change notification.
             get { return _isMain; }
-            set { _isMain = value; }
+            set
+            {
+                // Setting the value already held is not a change, so nothing is raised.
+                if (_isMain == value)
+                {
+                    return;
+                }
+
+                // Stored before the event is raised, so handlers reading IsMain see the new value.
+                _isMain = value;
+                if (IsMainChanged != null)
+                {
+                    IsMainChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         public bool SwitcherViewModelFinishedSetup { get; set; }
@@ -204,6 +217,11 @@
         public event EventHandler NotifyViewToSave;
         public event EventHandler ModeChanged;
         public event EventHandler ForcePresetSaveChanged;
+        /// <summary>
+        /// Raised by the IsMain setter, on the calling thread, only when the value differs from
+        /// the one held before.
+        /// </summary>
+        public event EventHandler IsMainChanged;
 
         public bool ConnectedToSwitcherView
         {
